The V14x loader assumes every file it reads carries the new 76-byte block at 122944. A V13x-layout file (version 0xF9FD, 122944 bytes) has no such block. The header says such a file passes the version and size checks, yet the binary loader still sums bytes past the end of its data, so it fails with a checksum error. The CSV validation also accepts a file that claims 0xF9FC but has only the V13x length. The V14x reader should load V13x-layout files without the new block and reject V14x-claiming files too short to hold it. The layout's offsets should be defined once so the loaders and the saver cannot drift apart.

LoadBinNx first lets the V13x chain read and verify the older fields. It then sums the 76 bytes at 122944 and compares the result with the ushort at 123028, without looking at the version word at offset 4 or at nFileSize. The header states that the version and size checks fall back to the V13x overrides, so a V13x file also passes them. If such a file reaches this loader, everything from byte 122944 onward lies past the data it was given. The sum then compares whatever happens to follow the data. The likely result is "CheckSum Error!:75" and E_SETUP_FILE_VALUE, for a file the rest of the class treats as acceptable.

Take a concrete V13x file with version word 0xF9FD and 122944 bytes. Today the base loaders succeed and the block check runs on bytes 122944 to 123019, none of which belong to the file. The load most probably ends in E_SETUP_FILE_VALUE. After the fix the loader reads the version word, sees that 0xF9FD is above 0xF9FC, and treats the file as having no V14x block. It returns SUCCESS with the V13x fields set and ids 1064 to 1069 left as propRec held them.

The CSV reader already gates on the version, with 0xF9FCu >= version, but it never looks at nFileSize. ValidSetupFileBinCsv runs CheckVerBinAll and CheckSizeBinAll separately, and those checks do not pair a version with a length. A file claiming 0xF9FC passes the version check here. Its 122944-byte length passes through the V13x CheckSizeBinAll. So a 0xF9FC file of 122944 bytes is accepted, and LoadBinCsvNx then reads the block past the end of it.

I want one definition of whether the block is present and sound, used by both loaders. I am adding a private helper that takes the buffer, the data size and the log number each caller already uses (0x4B for the binary path, 0x1B4 for CSV). It returns SUCCESS or an error code, with an out flag saying whether the block is there. A version word above 0xF9FC means no block and SUCCESS. A version at 0xF9FC or lower requires at least 123032 bytes; a shorter file is logged as a size error and gets E_SETUP_FILE_VALUE. Otherwise the helper does the same 76-byte checksum comparison both paths do today, with the same log text, and sets the flag.

V15x also passes through this code, so the size comparison must not use GetFileSizeNx4. V15x overrides it with its own length, and its LoadBinNx calls base.LoadBinNx. A plain V14x file of 123032 bytes read through the V15x class would then compare against the larger V15x size and lose its V14x fields. The V15x loader itself gates its own block on GetFileSizeNx4, which is right for its own layout. At this level the fixed V14x length is the correct bound. V15x version words are lower than 0xF9FC, so they count as carrying the V14x block, which they do.

For the binary loader there is a choice: leave ids 1064 to 1069 alone when the block is absent, or write defaults into them. I leave them alone. Nothing here says what the defaults are, and propRec is most probably initialised before loading. Skipping the six SetValue calls matches how the CSV path already skips its six rows for a 0xF9FD file. The two single bytes at 101020 and 122831 lie inside the V13x length, but they were added together with the block, so I gate them with it. A V13x file presumably has nothing meaningful there.

The helper makes the separate checksum block inside LoadBinCsvNx redundant. I call the helper where the version gate was and open the model-dependent part only when the block is present. The checksum is therefore now compared before a RecProperties instance is created and initialised rather than after. Nothing observable depends on that order, because a mismatch returned the error before any row was added either way. A 0xF9FD file still gets only the V13x rows, and a 0xF9FC file still gets both sets with the V13x rows first. The existing comment describing that remains accurate.

I am also tightening ValidSetupFileBinCsv, because CheckSizeBinAll on its own still lets the mismatched pair through. After the existing version and size checks, a file whose version word is exactly 0xF9FC and whose length is below 123032 is logged as "Size Error!:312" and rejected with E_SETUP_FILE_VALUE. I use exact equality because the surrounding branch only sees 0xF9FC and above, and the other values are V13x or older. A 0xF9FD file of 122944 bytes passes as before, and so does a 0xF9FC file of 123032 bytes. V15x replaces this method with its own, so its validation is untouched.

The binary path's ValidSetupFileBin relies on CheckVerBin and CheckSizeBin from further up the chain. I leave it alone and let the loader's size check catch a truncated V14x file. That keeps the error inside the load result rather than adding another validation rule I cannot fully reason about from here.

The offsets 122944, 123028, 123032 and the field positions appear in LoadBinNx, SaveBinNx, LoadBinCsvNx and the size and version overrides. The new presence check depends on the same numbers. I am moving them into private constants: the version 0xF9FC, the file size, the block start, length and sum position, the head sum position 122896, the six field offsets and the 0x21 string width. The loaders, the saver and the version and size overrides all use these constants. The saver keeps its exact behaviour: the same bytes at the same positions, the same zero fill, and the same two sums computed last. Only the literals become names. The constants are private, so V15x and the model subclasses see no new members and no changed ones.

The new code keeps the file's conventions: unsafe pointer arithmetic through (long)(pDat) plus an offset, AppLog.WriteOld for failures, and SUCCESS and E_SETUP_FILE_VALUE as results. The header comment and the comments inside LoadBinNx, the CSV reader and ValidSetupFileBinCsv need updating, because they describe the old unconditional check and the old acceptance of a short 0xF9FC file.

The second example is the CSV path with a 0xF9FC file of 122944 bytes. Today ValidSetupFileBinCsv returns SUCCESS and LoadBinCsvNx sums bytes that are not part of the file. With the fix the validation rejects the file with E_SETUP_FILE_VALUE. If the loader is reached some other way, the helper rejects it with "Size Error!:436 [Size:122944]" before any V14x row is added.

Tests should pin down five cases. A 0xF9FD buffer of 122944 bytes loads through the V14x class with SUCCESS and leaves ids 1064 to 1069 untouched. A 0xF9FC buffer of 123032 bytes round-trips through SaveBinNx and LoadBinNx with all six values intact. A 0xF9FC buffer of 122944 bytes is rejected by both loaders and by ValidSetupFileBinCsv. A corrupted byte inside the 76-byte block still produces the checksum error in both paths. A V14x file loaded through the V15x class still gets its V14x fields, which confirms the fixed-size bound.

@@ -1,10 +1,15 @@
 /*
  * Extends the V13x reader to the V14x layout, which grows the file to 123032 bytes. The new layout
  * adds a 76-byte block at 122944 with its own checksum at 123028, plus fields at 101020 and
- * 122831. Loading chains through V13x, so the older fields are checked and read first; the new
- * block is then verified and read into ids 1064 to 1069 or into CSV rows. SaveBinNx lets the base
- * fill the buffer, then writes the marker and the new fields, and recomputes two checksums last.
- * Version and size checks fall back to the V13x overrides, so a V13x file also passes them.
+ * 122831. Loading chains through V13x, so the older fields are checked and read first. The new
+ * block is read only when the file carries it: a version word above 0xF9FC marks a V13x layout,
+ * which loads without it and leaves ids 1064 to 1069 as they were, while a version word of 0xF9FC
+ * or lower requires at least 123032 bytes. A file that has the block gets it verified and read
+ * into ids 1064 to 1069 or into CSV rows. SaveBinNx lets the base fill the buffer, then writes the
+ * marker and the new fields, and recomputes two checksums last. All offsets of the new layout are
+ * kept in one set of constants shared by the loaders and the saver. Version and size checks fall
+ * back to the V13x overrides, so a V13x file also passes them, but the CSV check rejects a file
+ * that claims 0xF9FC and is shorter than 123032 bytes.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +25,33 @@
     /// </summary>
     public class DataFileNuEHLv14x : DataFileNuEHLv13x
     {
+        /// <summary>V14x ソフトウェアバージョン(FCバージョン)</summary>
+        private const ushort V14X_SOFTWARE_VER = 0xF9FC;
+        /// <summary>V14x ファイルサイズ(FCエリア＋122616)</summary>
+        private const int V14X_FILE_SIZE = 123032;
+        /// <summary>先頭エリアのサム範囲長およびサム格納位置</summary>
+        private const int V14X_HEAD_SUM_OFFSET = 122896;
+        /// <summary>V14x 追加エリア先頭</summary>
+        private const int V14X_AREA_OFFSET = 122944;
+        /// <summary>V14x 追加エリア長</summary>
+        private const int V14X_AREA_LENGTH = 76;
+        /// <summary>V14x 追加エリアのサム格納位置</summary>
+        private const int V14X_AREA_SUM_OFFSET = 123028;
+        /// <summary>1064|sDisplay.sCommon.bFitVrtclFull</summary>
+        private const int V14X_FIT_VRTCL_FULL_OFFSET = 101020;
+        /// <summary>1065|sMaintenance.bBrwPlayResolve</summary>
+        private const int V14X_BRW_PLAY_RESOLVE_OFFSET = 122831;
+        /// <summary>1066|sPortAuth.bMode</summary>
+        private const int V14X_PORT_AUTH_MODE_OFFSET = 122944;
+        /// <summary>1067|sPortAuth.bEapMethod</summary>
+        private const int V14X_PORT_AUTH_EAP_OFFSET = 122945;
+        /// <summary>1068|sPortAuth.bUserName</summary>
+        private const int V14X_PORT_AUTH_USER_OFFSET = 122948;
+        /// <summary>1069|sPortAuth.bPassword</summary>
+        private const int V14X_PORT_AUTH_PASS_OFFSET = 122984;
+        /// <summary>sPortAuth 文字列フィールド長</summary>
+        private const int V14X_PORT_AUTH_STR_LENGTH = 0x21;
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -44,34 +76,37 @@
                 return nRet;
             }
 
-            ushort nSum;
             // The span 122944 to 123019 holds the mode, the EAP method, the user name (33 bytes at
-            // 122948) and the password (33 bytes at 122984), and its sum sits at 123028. A
-            // mismatch returns before ids 1064 to 1069 are set, while values already set by the
-            // base loaders stay in propRec.
-            nSum = this.SETUP_SumValue((byte*)((long)(pDat) + 122944), 76); // SETUP76バイト
-            ushort nWk;
-            nWk = *((ushort*)((long)(pDat) + 123028));                 // チェックサム文字列
-
-            if (nSum != nWk)
-            {
-                AppLog.WriteOld(string.Format("CheckSum Error!:{0:D} [Sum:0x{1:X04}][File:0x{2:X04}]", 0x4B, nSum, nWk));
-                return E_SETUP_FILE_VALUE;
+            // 122948) and the password (33 bytes at 122984), and its sum sits at 123028. A V13x
+            // file (version word above 0xF9FC) has no such span: it loads with what the base
+            // loaders read, and ids 1064 to 1069 keep whatever propRec held. A file that claims
+            // the V14x layout but is too short, or whose 76-byte sum does not match, is rejected
+            // before ids 1064 to 1069 are set, while values already set by the base loaders stay
+            // in propRec.
+            bool bHasArea;
+            nRet = this.CheckV14xArea(pDat, nFileSize, 0x4B, out bHasArea);
+            if (SUCCESS != nRet)
+            {
+                return nRet;
+            }
+            if (!bHasArea)
+            {
+                return SUCCESS;
             }
 
             // データ取得
-            propRec.SetValue(1064, *((byte*)((long)(pDat) + 101020)));   // 1064|sDisplay.sCommon.bFitVrtclFull
+            propRec.SetValue(1064, *((byte*)((long)(pDat) + V14X_FIT_VRTCL_FULL_OFFSET)));     // 1064|sDisplay.sCommon.bFitVrtclFull
             // The bytes at 101020 and 122831 lie outside the 76-byte span, so its checksum does
-            // not cover them.
-            propRec.SetValue(1065, *((byte*)((long)(pDat) + 122831)));   // 1065|sMaintenance.bBrwPlayResolve
-            propRec.SetValue(1066, *((byte*)((long)(pDat) + 122944)));   // 1066|sPortAuth.bMode
-            propRec.SetValue(1067, *((byte*)((long)(pDat) + 122945)));   // 1067|sPortAuth.bEapMethod
+            // not cover them. They were added with the span, so they are read only with it.
+            propRec.SetValue(1065, *((byte*)((long)(pDat) + V14X_BRW_PLAY_RESOLVE_OFFSET)));   // 1065|sMaintenance.bBrwPlayResolve
+            propRec.SetValue(1066, *((byte*)((long)(pDat) + V14X_PORT_AUTH_MODE_OFFSET)));     // 1066|sPortAuth.bMode
+            propRec.SetValue(1067, *((byte*)((long)(pDat) + V14X_PORT_AUTH_EAP_OFFSET)));      // 1067|sPortAuth.bEapMethod
             string strWk;
             // Both strings are read from 33-byte (0x21) fields, the same width SaveBinNx writes
             // and zero-fills.
-            strWk = this.GetStringUtf8((byte*)((long)(pDat) + 122948), 0x21);
+            strWk = this.GetStringUtf8((byte*)((long)(pDat) + V14X_PORT_AUTH_USER_OFFSET), V14X_PORT_AUTH_STR_LENGTH);
             propRec.SetValue(1068, strWk);      // 1068|sPortAuth.bUserName
-            strWk = this.GetStringUtf8((byte*)((long)(pDat) + 122984), 0x21);
+            strWk = this.GetStringUtf8((byte*)((long)(pDat) + V14X_PORT_AUTH_PASS_OFFSET), V14X_PORT_AUTH_STR_LENGTH);
             propRec.SetValue(1069, strWk);      // 1069|sPortAuth.bPassword
 
             return SUCCESS;
@@ -108,34 +143,34 @@
 
             // ver 6.3.16 追加分
             propRec.GetValue(1064, ref nWk);
-            *((sbyte*)((long)(pDat) + 101020)) = (sbyte)nWk;          // 1064|sDisplay.sCommon.bFitVrtclFull
+            *((sbyte*)((long)(pDat) + V14X_FIT_VRTCL_FULL_OFFSET)) = (sbyte)nWk;      // 1064|sDisplay.sCommon.bFitVrtclFull
             // Each record value is cast to sbyte, so exactly one byte is written per field.
             propRec.GetValue(1065, ref nWk);
-            *((sbyte*)((long)(pDat) + 122831)) = (sbyte)nWk;          // 122831|sMaintenance.bBrwPlayResolve
+            *((sbyte*)((long)(pDat) + V14X_BRW_PLAY_RESOLVE_OFFSET)) = (sbyte)nWk;    // 122831|sMaintenance.bBrwPlayResolve
             propRec.GetValue(1066, ref nWk);
-            *((sbyte*)((long)(pDat) + 122944)) = (sbyte)nWk;          // 122944|sPortAuth.bMode
+            *((sbyte*)((long)(pDat) + V14X_PORT_AUTH_MODE_OFFSET)) = (sbyte)nWk;      // 122944|sPortAuth.bMode
             propRec.GetValue(1067, ref nWk);
-            *((sbyte*)((long)(pDat) + 122945)) = (sbyte)nWk;          // 122945|sPortAuth.bEapMethod
+            *((sbyte*)((long)(pDat) + V14X_PORT_AUTH_EAP_OFFSET)) = (sbyte)nWk;       // 122945|sPortAuth.bEapMethod
             string strWk = null;
             propRec.GetValue(1068, ref strWk);
             // At most 33 bytes are copied, and the rest of the field is cleared. A longer string
             // is cut off, possibly in the middle of a UTF-8 character.
             abytWk = utf8Encoding.GetBytes(strWk);
-            for (nPos = 0; nPos < 0x21; nPos++)
-            {
-                *((byte*)((long)(pDat) + 122948 + nPos)) = (nPos < abytWk.Length) ? abytWk[nPos] : (byte)0;
+            for (nPos = 0; nPos < V14X_PORT_AUTH_STR_LENGTH; nPos++)
+            {
+                *((byte*)((long)(pDat) + V14X_PORT_AUTH_USER_OFFSET + nPos)) = (nPos < abytWk.Length) ? abytWk[nPos] : (byte)0;
             }
             // The password gets the same 33-byte copy with zero fill, into 122984 to 123016. If
             // the record yields a null string, Encoding.GetBytes throws ArgumentNullException.
             propRec.GetValue(1069, ref strWk);
             abytWk = utf8Encoding.GetBytes(strWk);
-            for (nLen = 0; nLen < 0x21; nLen++)
-            {
-                *((byte*)((long)(pDat) + 122984 + nLen)) = (nLen < abytWk.Length) ? abytWk[nLen] : (byte)0;
-            }
-
-            *((ushort*)((long)(pDat) + 122896)) = this.SETUP_SumValue((byte*)pDat, 122896); // SETUP122896バイト
-            *((ushort*)((long)(pDat) + 123028)) = this.SETUP_SumValue((byte*)((long)(pDat) + 122944), 76); // SETUP76バイト
+            for (nLen = 0; nLen < V14X_PORT_AUTH_STR_LENGTH; nLen++)
+            {
+                *((byte*)((long)(pDat) + V14X_PORT_AUTH_PASS_OFFSET + nLen)) = (nLen < abytWk.Length) ? abytWk[nLen] : (byte)0;
+            }
+
+            *((ushort*)((long)(pDat) + V14X_HEAD_SUM_OFFSET)) = this.SETUP_SumValue((byte*)pDat, V14X_HEAD_SUM_OFFSET); // SETUP122896バイト
+            *((ushort*)((long)(pDat) + V14X_AREA_SUM_OFFSET)) = this.SETUP_SumValue((byte*)((long)(pDat) + V14X_AREA_OFFSET), V14X_AREA_LENGTH); // SETUP76バイト
             // The two sums just written cover the first 122896 bytes (stored at 122896) and the
             // 76-byte block (stored at 123028). They are computed after every field write, because
             // a byte changed later would not be reflected in them, and LoadBinNx rejects a 76-byte
@@ -166,7 +201,17 @@
             }
 
             // バージョン確認
-            if (0xF9FCu >= (*((ushort*)((long)(pDat) + 4))))
+            // A file whose version word is above 0xF9FC, such as a V13x file at 0xF9FD, has no
+            // V14x block and gets only the rows the base readers added. A file at 0xF9FC or lower
+            // must be long enough to hold the block and must match its 76-byte sum; otherwise
+            // the error is returned before any row below is added.
+            bool bHasArea;
+            nRet = this.CheckV14xArea(pDat, nFileSize, 0x1B4, out bHasArea);
+            if (SUCCESS != nRet)
+            {
+                return nRet;
+            }
+            if (bHasArea)
             {
                 // RecPropertiesクラスを機種別で切り替え
                 if ("NU301" == model)
@@ -199,25 +244,12 @@
                 // データ取得
                 strData = null;
 
-                // ver 6.3.08 追加分のサム確認
-                {
-                    ushort nSum;
-                    // Only the 76-byte block is checked here; the older spans were already checked
-                    // by the base call before it appended its rows.
-                    nSum = SETUP_SumValue((byte*)((long)(pDat) + 122944), 76); // SETUP76バイト
-                    ushort nWk;
-                    nWk = *((ushort*)((long)(pDat) + 123028));                 // チェックサム文字列
-
-                    if (nSum != nWk)
-                    {
-                        AppLog.WriteOld(string.Format("CheckSum Error!:{0:D} [Sum:0x{1:X04}][File:0x{2:X04}]", 0x1B4, nSum, nWk));
-                        return E_SETUP_FILE_VALUE;
-                    }
-                }
+                // The 76-byte block was already checked above, before any model was chosen; the
+                // older spans were checked by the base call before it appended its rows.
                 // データ取得
                 if (0 != propRec.GetString(
                     1064,
-                    *((byte*)((long)(pDat) + 101020)), ref strData))
+                    *((byte*)((long)(pDat) + V14X_FIT_VRTCL_FULL_OFFSET)), ref strData))
                 { // 1064|sDisplay.sCommon.bFitVrtclFull
                     // A nonzero GetString result still adds the row, with an empty value, as in
                     // the V13x reader.
@@ -231,7 +263,7 @@
 
                 if (0 != propRec.GetString(
                     1065,
-                    *((byte*)((long)(pDat) + 122831)), ref strData))
+                    *((byte*)((long)(pDat) + V14X_BRW_PLAY_RESOLVE_OFFSET)), ref strData))
                 { // 1065|sMaintenance.bBrwPlayResolve
                     strData = string.Empty;
                 }
@@ -240,7 +272,7 @@
                 recProp.Add(bufProp);
                 (bufProp as IDisposable)?.Dispose();
 
-                if (0 != propRec.GetString(1066, (*((byte*)((long)(pDat) + 122944))), ref strData))
+                if (0 != propRec.GetString(1066, (*((byte*)((long)(pDat) + V14X_PORT_AUTH_MODE_OFFSET))), ref strData))
                 { // 1066|sPortAuth.bMode
                     strData = string.Empty;
                 }
@@ -248,7 +280,7 @@
                 recProp.Add(bufProp);
                 (bufProp as IDisposable)?.Dispose();
 
-                if (0 != propRec.GetString(1067, (*((byte*)((long)(pDat) + 122945))), ref strData))
+                if (0 != propRec.GetString(1067, (*((byte*)((long)(pDat) + V14X_PORT_AUTH_EAP_OFFSET))), ref strData))
                 { // 1067|sPortAuth.bEapMethod
                     strData = string.Empty;
                 }
@@ -260,7 +292,7 @@
 
                     // The user name and password rows take the UTF-8 text straight from their
                     // 33-byte fields, without GetString.
-                    strWk2 = this.GetStringUtf8((byte*)((long)(pDat) + 122948), 0x21);
+                    strWk2 = this.GetStringUtf8((byte*)((long)(pDat) + V14X_PORT_AUTH_USER_OFFSET), V14X_PORT_AUTH_STR_LENGTH);
                     bufProp = new RecStructData("sPortAuth.bUserName", strWk2, 6010009, 6040410, 6000254, -1, -1);
                     recProp.Add(bufProp);
                     (bufProp as IDisposable)?.Dispose();
@@ -268,7 +300,7 @@
                 {
                     string strWk2;
 
-                    strWk2 = this.GetStringUtf8((byte*)((long)(pDat) + 122984), 0x21);
+                    strWk2 = this.GetStringUtf8((byte*)((long)(pDat) + V14X_PORT_AUTH_PASS_OFFSET), V14X_PORT_AUTH_STR_LENGTH);
                     bufProp = new RecStructData("sPortAuth.bPassword", strWk2, 6010009, 6040410, 6000255, -1, -1);
                     recProp.Add(bufProp);
                     (bufProp as IDisposable)?.Dispose();
@@ -315,7 +347,7 @@
         {
             // This is lower than the V13x value 0xF9FD. The CSV gates and ValidSetupFileBinCsv
             // rely on that ordering to tell the two layouts apart.
-            return 0xF9FC;          //FCバージョン
+            return V14X_SOFTWARE_VER;          //FCバージョン
         }
 
         /// <summary>
@@ -326,7 +358,7 @@
         {
             // The length CheckSizeBinAll accepts directly. It ends four bytes after the start of
             // the 76-byte block's sum at 123028.
-            return 123032;      // FCエリア＋122616
+            return V14X_FILE_SIZE;      // FCエリア＋122616
         }
 
         /// <summary>
@@ -387,6 +419,13 @@
                             AppLog.WriteOld("Size Error!:" + 0x138);
                             return nRet;
                         }
+                        // CheckSizeBinAll also accepts the V13x length, so a file that claims
+                        // 0xF9FC must additionally be long enough to hold the V14x block.
+                        if ((V14X_SOFTWARE_VER == version) && (V14X_FILE_SIZE > dwFileLen))
+                        {
+                            AppLog.WriteOld("Size Error!:" + 0x138);
+                            return E_SETUP_FILE_VALUE;
+                        }
                     }
                     return SUCCESS;
                 default:
@@ -403,7 +442,7 @@
         {
             // 0xF9FC passes here. 0xF9FD goes to the V13x override, which accepts it, and other
             // values continue further down the chain.
-            if (0xF9FC != fileVersion)
+            if (V14X_SOFTWARE_VER != fileVersion)
             {
                 return base.CheckVerBinAll(fileVersion);
             }
@@ -419,11 +458,57 @@
         {
             // 123032 passes here. 122944 is accepted by the V13x override, and other lengths are
             // judged further down the chain.
-            if (123032 != len)
+            if (V14X_FILE_SIZE != len)
             {  // FCエリア＋122616
                 return base.CheckSizeBinAll(len);
             }
             return SUCCESS;
         }
+
+        /// <summary>
+        /// V14x追加エリアの有無とチェックサムの確認
+        /// </summary>
+        /// <param name="pDat">バッファ</param>
+        /// <param name="nFileSize">データサイズ</param>
+        /// <param name="nLogNo">ログ番号</param>
+        /// <param name="bHasArea">追加エリアあり：true</param>
+        /// <returns>正常時：3000　異常時：3001以降エラーコード</returns>
+        private unsafe int CheckV14xArea(void* pDat, int nFileSize, int nLogNo, out bool bHasArea)
+        {
+            ushort nVer;
+            ushort nSum;
+            ushort nWk;
+
+            bHasArea = false;
+
+            // A version word above 0xF9FC, such as 0xF9FD for V13x, marks a layout that ends
+            // before the V14x block. Such a file is valid and simply has nothing to read here.
+            nVer = *((ushort*)((long)(pDat) + 4));
+            if (V14X_SOFTWARE_VER < nVer)
+            {
+                return SUCCESS;
+            }
+
+            // Versions of 0xF9FC and lower carry the block, so the data must reach past its sum.
+            // The fixed V14x size is used instead of GetFileSizeNx4, which later layouts override
+            // with their own, larger length while still calling these loaders.
+            if (V14X_FILE_SIZE > nFileSize)
+            {
+                AppLog.WriteOld(string.Format("Size Error!:{0:D} [Size:{1:D}]", nLogNo, nFileSize));
+                return E_SETUP_FILE_VALUE;
+            }
+
+            nSum = this.SETUP_SumValue((byte*)((long)(pDat) + V14X_AREA_OFFSET), V14X_AREA_LENGTH); // SETUP76バイト
+            nWk = *((ushort*)((long)(pDat) + V14X_AREA_SUM_OFFSET));                              // チェックサム文字列
+
+            if (nSum != nWk)
+            {
+                AppLog.WriteOld(string.Format("CheckSum Error!:{0:D} [Sum:0x{1:X04}][File:0x{2:X04}]", nLogNo, nSum, nWk));
+                return E_SETUP_FILE_VALUE;
+            }
+
+            bHasArea = true;
+            return SUCCESS;
+        }
     }
 }
